The access history pane cannot say whether it has a history. Its ElementAccessHistory is null before any view data has arrived and also null when the view data carries none, and in the second case bound views hear nothing, so they cannot choose between "still loading" and "nothing to show". Bound views should be able to tell the three situations apart and be notified whenever the situation changes. A history attached as a child should be announced like one that comes with view data, and a pane without a history should not list an empty child.

ElementAccessHistory is the only thing a bound view can look at here, and its null value carries two meanings. A freshly created pane holds null because nothing has been copied into it. A pane whose view data has no history holds null because CopyFromViewData assigns null explicitly. The first is a passing state and the second is an answer, yet the property reads the same in both.

The setter makes this worse. All its work sits behind a reference comparison, so assigning null to a pane that already holds null does nothing. That comparison is right for the ElementAccessHistory event, since the reference has not changed, but it also discards the one moment at which the pane learns that there is no history. A view that shows a loading indicator until something happens has nothing to wait for.

This matters because the pane is a navigation target: ProjectViewCommandsShowElementAccessHistoryCommand proceeds to a ProjectUserElementAccessHistoryViewModel. The view is probably bound around the time the data arrives, so the unfilled state is one a user can plausibly see and not just a theoretical one.

AddChild has a related gap. For "ElementAccessHistory" it writes the field directly and raises no change. If a view is already bound, it keeps showing the old value. A later copy does not repair that: if the factory hands back the instance already stored, the setter finds equal references and stays silent too. Any availability I keep would go stale on this path as well, so the assignment has to go through the setter for the new state to be trustworthy.

I add a small enum with Unknown, None and Available, and a read-only HistoryAvailability property on the pane. A plain boolean for "has a history" would be shorter, but it only restates the null check and leaves the ambiguity in place. A second boolean for "has been filled" would resolve it, but views would have to combine two flags and could catch them between two events. Unknown is the first member, so an untouched field starts out correct without a constructor.

The setter now settles the availability on every assignment and works out separately whether the reference changed and whether the availability changed. ElementAccessHistory is still raised only for a new reference, and a new non-null value is still parented before that event. Both fields are stored before anything is raised, so a handler of either event reads a history and an availability that agree. When both change, ElementAccessHistory comes first and HistoryAvailability second.

Take a fresh pane that receives view data whose history is null. Today the field is null, the value is null, the comparison fails and no event is raised. With the new setter the reference is still unchanged, so ElementAccessHistory is not raised, but the availability goes from Unknown to None and HistoryAvailability is raised once. A second copy with a null history finds None already stored and raises nothing. Now take a fresh pane where AddChild receives a history h1 under "ElementAccessHistory". Today the field becomes h1 with no event at all. Afterwards the same call raises ElementAccessHistory and then HistoryAvailability, which reads Available.

Replacing h1 with another instance h2 raises ElementAccessHistory only, because the pane is Available before and after. Going from h1 to null raises both, with None as the result. The pane never returns to Unknown, which I think is right: once it has been given an answer, a later null is also an answer. The old instance is still not detached when it is replaced; I leave that alone, because whether a null parent is acceptable to the framework is a separate question. In AddChild the parent is now set in the setter and then again by the call that follows the switch. Setting the same parent twice is probably harmless, and the later call also covers the case where the instance is already held.

GetChildren currently adds the field even when it is null, so a pane without a history reports an entry that is not a child. That contradicts a pane that now says None, so the history is added only when there is one. Code that walks the children probably either skips nulls already or would be better off without them, but it is worth checking that nothing counts on the entry being there. The other point to check is whether the framework calls AddChild at a time when raising a change is unwelcome, for instance away from the UI thread.

Tests should pin down the transitions along with their events: Unknown on a new pane, None with a single HistoryAvailability event after a first null history, silence on a repeated null, and both events in order when a history arrives, by view data or by AddChild. One handler should read HistoryAvailability from inside the ElementAccessHistory event and find Available. A last case should confirm that the children contain the history when it is held and no null entry when it is not.

@@ -1,8 +1,9 @@
 /*
  * Holds one nested ElementAccessHistoryViewModel, taken from ViewModelFactory.GetOrCreate when the
  * view data carries a history, and cleared to null when it does not. The property setter parents
- * the new value and raises change only when the reference changes. Name is not data but a
- * localized title looked up on each read.
+ * the new value and raises its change only when the reference changes; it also settles
+ * HistoryAvailability, which tells a pane not filled yet from one without a history. Name is not
+ * data but a localized title looked up on each read.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -12,6 +13,19 @@
 using Ixtevo.RiaFramework.RiaViewData;
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
+	/// <summary>
+	/// Tells what is known about the history of a <see cref="ProjectUserElementAccessHistoryViewModel"/>.
+	/// </summary>
+	public enum ElementAccessHistoryAvailability
+	{
+		/// <summary>The pane has not been filled yet.</summary>
+		Unknown,
+		/// <summary>The pane has been filled and there is no history.</summary>
+		None,
+		/// <summary>The pane holds a history.</summary>
+		Available
+	}
+
 	/// <summary>
 	/// UI binding counterpart for the <see cref="Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ProjectUserElementAccessHistoryViewData"/> view data.
 	/// </summary>
@@ -25,18 +39,29 @@
 			get { return _elementAccessHistory; }
 			private set
 			{
-				// Reference comparison: if GetOrCreate returns the instance already held, no event
-				// is raised and the parent is not set again.
-				if (this._elementAccessHistory != value)
+				// Compared separately: a first null leaves the reference alone, but still tells
+				// that there is no history.
+				bool historyChanged = this._elementAccessHistory != value;
+				var availability = (value != null) ? ElementAccessHistoryAvailability.Available : ElementAccessHistoryAvailability.None;
+				bool availabilityChanged = this._historyAvailability != availability;
+
+				// Both fields are stored before any event, so handlers read a matching pair.
+				this._elementAccessHistory = value;
+				this._historyAvailability = availability;
+
+				if (historyChanged)
 				{
-					this._elementAccessHistory = value;
-					if (this._elementAccessHistory != null)
+					if (value != null)
 					{
 						// A null value is stored without parenting; the old instance is not
 						// detached here.
-						this._elementAccessHistory.SetParentViewModel(this);
+						value.SetParentViewModel(this);
 					}
 					FirePropertyChanged("ElementAccessHistory");
+				}
+				if (availabilityChanged)
+				{
+					FirePropertyChanged("HistoryAvailability");
 				}
 			}
 		}
@@ -44,8 +69,11 @@
 		protected override List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetChildren()
 		{
 			var children = base.GetChildren();
-			// The field is added even when null, so the returned list can hold a null entry.
-			children.Add(_elementAccessHistory);
+			// Without a history there is no child to report, so no null entry is added.
+			if (_elementAccessHistory != null)
+			{
+				children.Add(_elementAccessHistory);
+			}
 			return children;
 		}
 
@@ -54,9 +82,9 @@
 			switch (propertyName)
 			{
 				case "ElementAccessHistory":
-					// Writes the field directly, bypassing the setter, so no ElementAccessHistory
-					// change is raised; the parent is set below.
-					this._elementAccessHistory = (ElementAccessHistoryViewModel)childViewModel;
+					// Goes through the setter, so bound views hear of a history that arrives as a
+					// child; the call below also parents an instance that was already held.
+					this.ElementAccessHistory = (ElementAccessHistoryViewModel)childViewModel;
 					break;
 				default: base.AddChild(childViewModel, propertyName); break;
 			}
@@ -68,7 +96,8 @@
 			var vd = (Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ProjectUserElementAccessHistoryViewData)viewData;
 			
 			// Null history view data makes the property null; otherwise the factory returns an
-			// existing or new model for it.
+			// existing or new model for it. The null is assigned even when nothing was held, since
+			// it settles HistoryAvailability as None.
 			this.ElementAccessHistory = (vd.ElementAccessHistory != null) ? ViewModelFactory.GetOrCreate<ElementAccessHistoryViewModel>(this, vd.ElementAccessHistory) : null;
 		}
 		
@@ -79,6 +108,15 @@
 				yield return this.EntityId;
 			}
 		}
+
+        private ElementAccessHistoryAvailability _historyAvailability;
+        /// <summary>
+        /// Unknown until a history or its absence has been assigned; raises change when it differs.
+        /// </summary>
+        public ElementAccessHistoryAvailability HistoryAvailability
+        {
+            get { return _historyAvailability; }
+        }
 
         public string Name
         {
